Formatting a performance value for display does more work than it needs to. Long comma-joined lists create several short-lived strings per item, and a units suffix is prepared even when no units are shown. Make this cheaper without changing any displayed text.

GetFormattedValue is probably called for every value each time results are displayed, so its allocations add up. For a list with units it splits Value on the comma into an array, concatenates the suffix onto each item through a Select lambda, and joins everything again. A list of n items therefore costs n substrings, n suffixed strings, an array, a closure and an iterator, all for one result. The suffix is also built before includeUnits is consulted, so a caller that wants the bare number still pays for it.

The list branch really only puts the suffix before every comma and once more at the end. One string.Replace of Separator with the suffix plus Separator, followed by appending the suffix, says exactly that. A StringBuilder loop would also avoid the per-item strings, but it is more code for no clear gain. Caching the formatted text is unattractive because Value, Units and IsCsv are mutable fields. Moving the suffix under the includeUnits check removes the wasted concatenation, and makes the null test on Units redundant there, since IsNullOrWhiteSpace has already ruled null out.

Take Value "1.2,3.4" with units "psi" and IsCsv set. Today it becomes two pieces, then "1.2 psi" and "3.4 psi", then "1.2 psi,3.4 psi". With the replacement it goes to "1.2 psi,3.4" and then to the same "1.2 psi,3.4 psi". For 150 in "ozm" with includeUnitLabel false, " ozm" is currently built and thrown away; afterwards it is never built, and the result is still "150".

The edges hold too. An empty list value yields just the suffix either way, empty items between commas still get their units, and a null Value with IsCsv and units still throws a NullReferenceException. A string item containing a comma still gets units on both parts, but the constructor comment explains this by a split that no longer happens, so it needs rewording. Tests should pin down a multi-item list, a single-item list, an empty list value, and a list with units switched off, with and without parentheses.

@@ -41,21 +41,17 @@
         bool includeUnits = includeUnitLabel;
         // Null, empty or whitespace units are dropped, so the value comes back bare.
         includeUnits = includeUnits && !string.IsNullOrWhiteSpace(this.Units);
-        string suffix = this.Units != null && NoSpaceUnits.Contains(this.Units) ? this.Units : " " + this.Units;
-        string ret;
-        if (includeUnits && this.IsCsv)
+        string ret = this.Value;
+        if (includeUnits)
         {
-            // Each item gets its own units, e.g. "1.2,3.4" becomes "1.2 psi,3.4 psi". Number lists
-            // are formatted with the invariant culture, so a decimal mark is never a comma.
-            ret = string.Join(PerformanceValue.Separator, this.Value.Split(',').Select(v => v + suffix));
-        }
-        else if (includeUnits)
-        {
-            ret = this.Value + suffix;
-        }
-        else
-        {
-            ret = this.Value;
+            string suffix = NoSpaceUnits.Contains(this.Units) ? this.Units : " " + this.Units;
+            if (this.IsCsv)
+            {
+                // Each item gets its own units, e.g. "1.2,3.4" becomes "1.2 psi,3.4 psi". Number lists
+                // are formatted with the invariant culture, so a decimal mark is never a comma.
+                ret = ret.Replace(Separator, suffix + Separator);
+            }
+            ret += suffix;
         }
         // With inParentheses set, "12 psi" becomes "(12 psi)".
         return inParentheses ? $"({ret})" : ret;
@@ -144,8 +140,8 @@
 
     internal PerformanceValue(IEnumerable<string> value, Units units)
     {
-        // Strings are joined unchanged, so an item that holds a comma is later split into two
-        // items by GetFormattedValue.
+        // Strings are joined unchanged, so an item that holds a comma later gets its units twice
+        // from GetFormattedValue, once before that comma and once at the end of the item.
         this.Value = string.Join(Separator, value);
         this.Units = UnitOfMeasurement.GetUnitsString(units);
         this.IsCsv = true;
